The round tests spell out the same things by hand in several places. The end-of-round banner, "Winner <br>…<br> Return to menu in: 10", is typed out in full in the taco test, the pie test and the tie theory. The taco and pie walkthroughs also repeat the same steps: aim at something, then click the left button in a counted loop. If the banner wording changes, each copy has to be found and edited, and the long walkthroughs are harder to read than they need to be. I want each of these written once, with every check asserting exactly what it asserts today.

The file has small static helpers at the top: Room, Top and Spawn, and Join just below them. These let the tests say what they mean without repeating lookups. Two patterns have no such helper yet. The first is the winner banner. The taco walkthrough and the pie walkthrough each assert the literal "Winner <br>Chef<br> Return to menu in: 10". The tie theory builds the same text by concatenation: "Winner <br>" + winner + "<br> Return to menu in: 10". That is one format written out three times, and only one of them takes the name as a parameter.

The second pattern is the cutting and grating loop. The taco test aims at "Lettuce" and taps "leftButton" twenty times. It then aims at "CheeseGrater" and taps three times. The pie test aims at "CuttingBoard0" and taps sixteen times. Each time it is a Scenes.Aim call followed by a for loop over World.Tap("leftButton"). The part that matters, the target and the count, is spread over two lines with a loop variable that is never used.

I plan to add two helpers beside Spawn. Winner takes a name and returns the full banner. A Click helper takes the player, the target name and a count, aims once and then taps the left button that many times. Both use only what the file already calls: string concatenation, Scenes.Aim and World.Tap. They follow the Spawn style, with a short doc comment and an expression body where one line is enough.

I considered a helper for the countdown text "Game Starts In: <br>" + n, which also appears several times. The countdown test already builds it in a Select, though, and folding it in would spread this change over many more tests for little gain. I also considered a round loader that takes the scene name from the type name. That would touch nearly every test and depend on each scene being named after its class, which is probably true but is not something these tests should assume. I leave both alone so the change stays focused on the banner and the click loops.

The Click helper must not change the input sequence. Today the taco test calls Scenes.Aim(me, "Lettuce") and then taps twenty times. Click(me, "Lettuce", 20) does the same: one aim, then twenty taps, with no ticks or waits in between. The cheese grater becomes Click(me, "CheeseGrater", 3) and the cutting board becomes Click(me, "CuttingBoard0", 16). The comments that explain the payouts still sit next to the score asserts after them. The asserted values do not change: score + 2500, score + 3500 and 2300. I leave the single tap in the punch-in-the-air test as it is. It is one aim and one tap, and a count of one would not make it clearer.

Winner must give exactly the text the asserts use now. Winner("Chef") gives "Winner <br>Chef<br> Return to menu in: 10", the same as the literal in both walkthroughs. In the tie theory's zero-score case, Winner("") gives "Winner <br><br> Return to menu in: 10", the same as the current concatenation with an empty winner. The "Guest" and tie-at-300 rows give the same strings as before. So all three rows, and both walkthroughs, assert the same text as today.

No check is dropped or loosened. Every Assert.Equal keeps its expected value. Only the way that value is written changes. The winner comment in the taco test still holds, because it talks about the host's name being Chef, and that name is still passed explicitly. The helpers are private to the test class, so nothing outside depends on them, and no test name or theory data changes.

What the tests pin down stays the same. The banner shows the best score's owner with the ten-second return. A tie names the first listed player. Nobody scoring gives an empty name. The lettuce, cheese and cutting-board clicks pay what the walkthrough comments say. If the banner format later changes, the Winner helper is the one place to update, and all three tests follow it.

@@ -32,6 +32,20 @@
     /// player positions with it exactly.
     /// </summary>
     static Vector3 Spawn(int slot) => Scenes.Find("Spawn" + slot).transform.position;
+    /// <summary>
+    /// The banner every player's TopText shows once a round ends. An empty name means nobody
+    /// scored, and the ten is the first second of the return to the menu.
+    /// </summary>
+    static string Winner(string name) => "Winner <br>" + name + "<br> Return to menu in: 10";
+    /// <summary>
+    /// Aims the player at the named scene object once, then taps the left button the given number
+    /// of times with no time passing in between.
+    /// </summary>
+    static void Click(NetworkGamePlayer p, string target, int times)
+    {
+        Scenes.Aim(p, target);
+        for (int i = 0; i < times; i++) World.Tap("leftButton");
+    }
     static NetworkGamePlayer Join(string name = "Guest")
     {
         // The default name "Guest" is the winner name the tie theory expects for the second
@@ -159,16 +173,14 @@
         Assert.Equal(score + 500, me.Score);
         Engine.RunSeconds(0.12f);
         World.Use("CentreSpawn"); // the knife while it still falls above the lettuce
-        Scenes.Aim(me, "Lettuce");
-        for (int i = 0; i < 20; i++) World.Tap("leftButton");
+        Click(me, "Lettuce", 20);
         // 2000 more over picking up the knife and the twenty cuts on the lettuce.
         Assert.Equal(score + 2500, me.Score);
         World.Use("ItemSpawn1", "q");
         World.Use("LETTUCE");
         World.Use("Taco");
         World.Use("BLOCK_CHEESE");
-        Scenes.Aim(me, "CheeseGrater");
-        for (int i = 0; i < 3; i++) World.Tap("leftButton");
+        Click(me, "CheeseGrater", 3);
         World.Use("SHREDDED_CHEESE");
         World.Use("Taco");
         // Grating and adding the cheese brings another 1000, for +3500 in all.
@@ -178,7 +190,7 @@
         // Handing the taco to the customer pays 1000 and ends the round. The host's name is Chef,
         // as in the tie theory.
         Assert.Equal(score + 4500, me.Score);
-        Assert.Equal("Winner <br>Chef<br> Return to menu in: 10", Top(me));
+        Assert.Equal(Winner("Chef"), Top(me));
     }
 
     [Fact] // As example/pie.txt plays it
@@ -206,8 +218,7 @@
         World.Use("APPLE");
         World.Use("CuttingBoard0");
         World.Use("KITCHEN_KNIFE");
-        Scenes.Aim(me, "CuttingBoard0");
-        for (int i = 0; i < 16; i++) World.Tap("leftButton");
+        Click(me, "CuttingBoard0", 16);
         // Sixteen cuts on the cutting board pay 800 in all, 50 a cut.
         Assert.Equal(2300, me.Score);
         World.Use("ItemSpawn0", "q");
@@ -228,7 +239,7 @@
         World.Hold("w", 0.2f);
         World.Use("Customer");
         Assert.Equal(score + 1000, me.Score);
-        Assert.Equal("Winner <br>Chef<br> Return to menu in: 10", Top(me));
+        Assert.Equal(Winner("Chef"), Top(me));
     }
 
     [Fact]
@@ -308,7 +319,7 @@
         me.NetworkScore = mine;
         guest.NetworkScore = theirs;
         soup.EndGame();
-        Assert.All(new[] { me, guest }, p => Assert.Equal("Winner <br>" + winner + "<br> Return to menu in: 10", Top(p)));
+        Assert.All(new[] { me, guest }, p => Assert.Equal(Winner(winner), Top(p)));
     }
 
     [Fact]
